Level readings are stored wrongly when the received value is not a multiple of ten. The fraction is always dropped toward zero, so -999 is stored as -99 and anything from -9 to 9 is stored as 0. Store the nearest whole level instead, with exact halves going away from zero for both signs, so that displayed levels are not biased. Exact multiples of ten must keep today's result.

The received LEVEL is masked to its low 16 bits, read as a signed Int16 and divided by 10 before it goes into nLevelStatusObj.Level. Both operands are integers, so the division throws the remainder away, and C# does that toward zero. The sign handling is right; the scaling is what loses accuracy. Negative readings come out too high and positive ones too low, by up to nine tenths of a level.

The effect is easiest to see around zero. Raw 9 and raw -9 both give 0 today, so zero covers nineteen raw values while every other ordinary level covers ten. Near the low end, raw 0xFC19 is -999 and is stored as -99, although it is a single raw step from -1000, which is stored as -100. With rounding to the nearest level, 9 becomes 1, -9 becomes -1 and -999 becomes -100. Raw 0xFC18, which is -1000, still gives -100, and so does every other exact multiple of ten keep its value.

I stay in integer arithmetic: add half of the divisor in the direction of the sign, then let the truncating division finish the job. Adding 5 regardless of sign would be wrong, because -1000 would become -995 and end up as -99. Math.Round would also work, but its default sends midpoints to the even neighbour, so I would have to pass a midpoint mode, go through a decimal or double and cast back, all for a division by ten. Storing the fraction itself would probably mean changing the type of Level and whatever displays it, which is far more than this problem needs. The conversion now has enough to explain that it deserves a small private method, which leaves SetInt32Values with the lookup and the assignment.

Halves need a deliberate choice. Going away from zero treats both signs alike: 1005 becomes 101 where it is 100 now, and -1005 becomes -101. The comment above the assignment uses 1005 as its example of truncation, so it has to change too. Overflow is not a concern, because the sign-extended value is held in an int before 5 is added or subtracted. The extremes 32767 and -32768 give 3277 and -3277, where today they give 3276 and -3276. The new method returns an int, the same type the present expression produces, so the assignment to Level compiles as before.

The rest of the program keeps one LevelStatusDataMaster and passes on what GetLevelStatusObj returns. Those callers get the same objects, and only the number inside can differ, by at most one. A test should feed records through SetInt32Values for a known area and channel and pin down 4, 5, -4, -5, 1005, 0xFC18 and 0xFC19, expecting 0, 1, 0, -1, 101, -100 and -100. It should also confirm that an unknown channel still changes nothing.

@@ -94,11 +94,10 @@
 
             //    LevelStatusObj 검색 & 배정
             LevelStatusObj nLevelStatusObj = QueryLevelStatusObj(la, ch);
-            // The low 16 bits are read as a signed Int16 and divided by 10 in integer arithmetic,
-            // truncating toward zero: raw 0xFC18 is -1000 and becomes -100, and raw 1005 becomes
-            // 100. An unknown area or channel changes nothing.
-            if (nLevelStatusObj != null) 
-                nLevelStatusObj.Level = (Int16)(Convert.ToInt32(dicParam["LEVEL"]) & 0xFFFF) / 10;
+            // The raw value is scaled to the nearest whole level: raw 0xFC18 is -1000 and becomes
+            // -100, and raw 1005 becomes 101. An unknown area or channel changes nothing.
+            if (nLevelStatusObj != null)
+                nLevelStatusObj.Level = ToLevelValue(Convert.ToInt32(dicParam["LEVEL"]));
         }
 
         #endregion [ Public Methods ]
@@ -160,6 +159,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 수신된 LEVEL 값을 가장 가까운 정수 Level로 변환한다.
+        /// </summary>
+        private static int ToLevelValue(int nRawLevel)
+        {
+            const int nScale = 10;
+            const int nHalf = nScale / 2;
+
+            // Only the low 16 bits count, read as a signed Int16. The result is kept in an int so
+            // that adding the half below cannot overflow.
+            int nSigned = (Int16)(nRawLevel & 0xFFFF);
+
+            // Integer division truncates toward zero, so the half is added in the direction of the
+            // sign. Exact halves therefore go away from zero: 5 becomes 1 and -5 becomes -1.
+            if (nSigned < 0) return (nSigned - nHalf) / nScale;
+
+            return (nSigned + nHalf) / nScale;
+        }
+
         #endregion [ Private Methods ]
 
 
